The purchase-invoice file can disagree with the selection the user asks for. Invoices of a Mau whose purchase values cancel out, such as an invoice and its reversal, vanish and a blank row is written instead, even when tax remains. An account to leave out is respected only when it is five characters long: with a shorter one its sub-accounts still come through, and a longer one has no effect. Any matching invoice should be listed, with an empty amount, rate or tax written as 0, and the exclusion should cover every account beginning with the given number, in totals and rows alike.

The method reads the same selection twice. A first loop over Mau from 1 to 3 sums GiaMua and thue_vat, and a second loop over the same values writes the rows. Two decisions go wrong between them: whether a Mau has anything to list, and which accounts TGiam leaves out. Both end the same way for the user, with a listing that is not the set of invoices selected.

The first fault is the test gia[mau] == 0. It treats a zero sum as proof that nothing matched. A sum of zero follows equally from an invoice and its reversal, or from rows whose purchase value is zero while the tax is not. In all of these the placeholder branch runs, the detail query is skipped and real invoices disappear without any message.

Take Mau 1 with two matching rows, GiaMua 5000000 with tax 500000 and GiaMua -5000000 with tax -400000. Under the present lines gia[1] is 0 and thue[1] is 100000. The test is true, so a blank row is written, although 100000 of tax has been summed for that Mau. With a row count the value is 2, the test is false, and both invoices are fetched and written.

The second fault is Left(CTGHISO.Tk_no,5) <> @TGiam. The length 5 is fixed whatever TGiam holds, whereas the line for TKhoan beside it uses @dolon, bound to the length of the argument. The exclusion is therefore a true prefix test only when TGiam happens to have five characters.

With TKhoan "133" and TGiam "1332", an entry on account "13321" yields "13321" from the present expression. That differs from "1332", so the entry is kept and counted; only the bare account "1332" is dropped. With the length taken from TGiam the expression yields "1332", the comparison fails and the entry is left out. A six-character TGiam such as "133211" can never equal a five-character piece, so today it excludes nothing at all; with its own length it excludes that account and whatever lies beneath it.

A five-character TGiam such as "13312" compares the same five characters before and after, so anyone passing that form gets the same selection. A blank one still leaves the clause out. I also trim the value before measuring and binding it, because the branch already judges blankness on the trimmed text and a stray space should not change the prefix. Another purchase query in this class already takes the length of the trimmed TGiam, so this brings the method into line with its neighbour.

To tell an empty Mau from one that sums to zero, I want the number of matching rows and not a cleverer test on the amounts. Checking thue as well as gia would rescue the example above, but it would still lose an exact reversal where both sums are 0. COUNT(*) in the same aggregate query answers the question directly, costs no extra round trip and comes from the very rows that are summed. An aggregate query without grouping always returns one row, and its count is 0 and not NULL when nothing matches, so it converts straight to an int.

I consider running the detail query every time and looking at the number of rows in dt. That also works, but the placeholder branch would have to move after the fetch, and an empty Mau would need a second query for nothing. Keeping the decision where it stands, with a different quantity in it, is the smaller change and keeps the placeholder for the case it is meant for.

The filters are written out four times: totals and details, each with and without TGiam. The comment over the detail queries even warns that the two sets must be changed together. Correcting the prefix length in two of the four copies would work today and leave the same trap in place. I prefer one private method that builds the adapter for a given column list, ordering and Mau, adds the exclusion clause only when TGiam is not blank, and binds the parameters. The totals and the rows then cannot select different invoices.

The shared text keeps the remaining conditions as they are: both isPublic flags, the year from BienTc.namLamViec, the style 103 conversions, the start date, the exclusive bound at DenNgay plus one day, the TKhoan prefix and the Mau. The detail call still asks for every column ordered by VAT133.Ngay. The column list and the ordering are fixed text supplied by the method itself, while every value from a caller remains a bound parameter.

Listing by count has one consequence to deal with. A Mau whose GiaMua is NULL in every row sums to NULL, becomes 0 and gets the blank row today; with a count, those rows reach the detail loop. The totals loop takes care not to hand an empty text to CommonFunctions.Parse, so I assume the detail cells should not either, since the cast to decimal would probably fail and take the whole file with it. Before the cells are written I set an empty GiaMua, THUE_SUAT or THUE_VAT to 0 in the loaded row. That touches only the DataTable in memory, and the database is not written.

Rows that all carry a zero purchase value are listed too, in place of the blank row. That is intended: they match the period, the account and the Mau, and hiding them was only a side effect of testing the sum. NGAY keeps its present parsing, so a row without a usable date is no better handled than before; that is a separate question and I leave it alone.

The local sql string loses its last use once the query text lives in one place, so it goes, and the count array takes its position. Three comments also become false: the summary that speaks of the first five characters, the remark that the gia totals decide whether detail rows are fetched, and the one saying a zero total leads to the placeholder. Each has to describe the new rule. The method's signature stays as it is.

A test should pin down four things against a small data set. An invoice and its exact reversal in Mau 1 must produce two rows in the file and not one blank row. A Mau with no matching rows must still produce the single blank row. A TGiam of "1332" must remove an entry on "13321" from both the rows and the returned totals, while a five-character TGiam selects what it selects today. Finally, a matching row with a NULL GiaMua must be written with 0, and the file must still be produced.

@@ -23,8 +23,8 @@
         /// <summary>
         /// The Hang and Hang2 arguments are overwritten before use, so the counters always start at
         /// 8 and 18. TuNgay and DenNgay bound the period, with DenNgay counted as a whole day.
-        /// TKhoan is the Tk_no prefix to match, and a non-blank TGiam excludes rows whose first
-        /// five Tk_no characters equal it. loaiKK chooses between a month (Ky) and a quarter (Quy)
+        /// TKhoan is the Tk_no prefix to match, and a non-blank TGiam excludes rows whose Tk_no
+        /// starts with its trimmed text. loaiKK chooses between a month (Ky) and a quarter (Quy)
         /// suffix in the file name.
         /// </summary>
         public HTKK_133_bean Ghi_02_GTGT_xml_New(SqlConnection conn,DateTime TuNgay, DateTime DenNgay, int loaiKK, int Quy,
@@ -40,7 +40,9 @@
             CommonFunctions.openConn(conn);
             SqlDataAdapter da = null;
             DataTable dt = null;
-            string sql = "";
+            // soDong holds the number of matching rows for each Mau, because a sum of 0 does not
+            // prove that a Mau is empty: an invoice and its reversal cancel out.
+            int[] soDong = new int[5];
 
             // The queries, the folder work and the file write share one try, so a failure at any
             // step skips all later steps and goes to the log.
@@ -51,41 +53,9 @@
                 // into 0.
                 for (int Mau = 1; Mau <= 3; Mau++)
                 {
-                    // A blank or whitespace-only TGiam selects the query without the exclusion
-                    // clause, so @TGiam is bound only when the SQL uses it.
-                    if (TGiam.Trim().Length > 0)
-                    {
-                        // Example: TKhoan "1331" gives @dolon 4, so any Tk_no starting with those
-                        // four characters matches; an empty TKhoan gives Left(...,0) = '', which
-                        // matches every row. ngaygs is converted with SQL Server style 103
-                        // (dd/mm/yyyy) before the comparison.
-                        sql = @" Select SUM(GiaMua) as tien, SUM(thue_vat) as thue FROM VAT133 INNER JOIN CTGHISO ON CTGHISO.LOAI = VAT133.Loai  Where CTGHISO.isPublic =1 AND VAT133.isPublic =1 AND CTGHISO.NamCT =@namtc 
-                                AND convert(datetime,ngaygs,103) >= convert(datetime,@TuNgay,103) and  convert(datetime,ngaygs,103) < convert(datetime,@DenNgay,103)  
-                                And (Left(CTGHISO.Tk_no,@dolon) = @TKhoan) And (Left(CTGHISO.Tk_no,5) <> @TGiam) AND (VAT133.Mau = @Mau)";
-                        da = new SqlDataAdapter(sql, conn);
-                        da.SelectCommand.Parameters.AddWithValue("@namtc", BienTc.namLamViec);
-                        da.SelectCommand.Parameters.AddWithValue("@TuNgay", TuNgay);
-                        // Adding one day and comparing with < keeps every entry dated DenNgay,
-                        // whatever its time part, while leaving out the following day.
-                        da.SelectCommand.Parameters.AddWithValue("@DenNgay", DenNgay.AddDays(1));
-                        da.SelectCommand.Parameters.AddWithValue("@TKhoan", TKhoan);
-                        da.SelectCommand.Parameters.AddWithValue("@TGiam", TGiam);
-                        da.SelectCommand.Parameters.AddWithValue("@dolon", TKhoan.Length);
-                        da.SelectCommand.Parameters.AddWithValue("@Mau", Mau);
-                    }
-                    else
-                    {
-                        sql = @" Select SUM(GiaMua) as tien, SUM(thue_vat) as thue FROM VAT133 INNER JOIN CTGHISO ON CTGHISO.LOAI = VAT133.Loai  Where CTGHISO.isPublic =1 AND VAT133.isPublic =1 AND CTGHISO.NamCT =@namtc 
-                              AND convert(datetime,ngaygs,103) >= convert(datetime,@TuNgay,103) and  convert(datetime,ngaygs,103) < convert(datetime,@DenNgay,103)  
-                              And (Left(CTGHISO.Tk_no,@dolon) = @TKhoan) AND (VAT133.Mau = @Mau)";
-                        da = new SqlDataAdapter(sql, conn);
-                        da.SelectCommand.Parameters.AddWithValue("@namtc", BienTc.namLamViec);
-                        da.SelectCommand.Parameters.AddWithValue("@TuNgay", TuNgay);
-                        da.SelectCommand.Parameters.AddWithValue("@DenNgay", DenNgay.AddDays(1));
-                        da.SelectCommand.Parameters.AddWithValue("@dolon", TKhoan.Length);
-                        da.SelectCommand.Parameters.AddWithValue("@TKhoan", TKhoan);
-                        da.SelectCommand.Parameters.AddWithValue("@Mau", Mau);
-                    }
+                    // The filters live in taoTruyVan_02_GTGT_New, which the detail rows use too.
+                    da = taoTruyVan_02_GTGT_New(conn, "SUM(GiaMua) as tien, SUM(thue_vat) as thue, COUNT(*) as sodong", "",
+                        TuNgay, DenNgay, TKhoan, TGiam, Mau);
 
                     // The foreach runs once for the single aggregate row, so each Mau slot is
                     // assigned exactly once.
@@ -96,6 +66,8 @@
                         // with no matching rows stores 0 instead of reaching Parse.
                         thue[Mau] = r[1].ToString().Equals("") ? 0 : (decimal)CommonFunctions.Parse(r[1].ToString(), DataType.decimalType);
                         gia[Mau] = r[0].ToString().Equals("") ? 0 : (decimal)CommonFunctions.Parse(r[0].ToString(), DataType.decimalType);
+                        // COUNT(*) is 0 and never NULL when nothing matches, so it needs no guard.
+                        soDong[Mau] = Convert.ToInt32(r[2]);
                     }
                 }
                                                
@@ -136,7 +108,7 @@
                 a += "<Sections Version=" + Nhaykep + 330 + Nhaykep + ">\n";
 
                 // This second pass covers the same three Mau values and emits one dynamic Section
-                // for each; the gia totals from the first loop decide whether detail rows are
+                // for each; the soDong counts from the first loop decide whether detail rows are
                 // fetched.
                 for (int mau = 1; mau <= 3; mau++)
                 {
@@ -178,9 +150,10 @@
                     }
                     else
                     {
-                        // A zero total for Mau 1 or 2 skips the detail query and writes one blank
-                        // placeholder row, so the Section never has zero Cells.
-                        if (gia[mau] == 0)
+                        // When no row matches, Mau 1 or 2 skips the detail query and writes one
+                        // blank placeholder row, so the Section never has zero Cells. Rows whose
+                        // values only add up to 0 are still listed.
+                        if (soDong[mau] == 0)
                         {
                             dong = 0; a += "<Cells>\n";
                             tenfile = (dong == 0) ? "0" : "1";
@@ -203,41 +176,12 @@
                         }
                         else
                         {
-                            // These use the same filters as the totals queries in the first loop,
-                            // so the rows listed are the rows whose sums produced gia[mau]. The
-                            // two sets of queries must be changed together.
-                            if (TGiam.Trim().Length > 0)
-                            {
-                                // Select * returns the columns of both joined tables, and each row
-                                // is then read by column name. ORDER BY VAT133.Ngay fixes the
-                                // order of the rows in the output.
-                                sql = @" Select * FROM VAT133 INNER JOIN CTGHISO ON CTGHISO.LOAI = VAT133.Loai  Where CTGHISO.isPublic =1 AND VAT133.isPublic =1 AND CTGHISO.NamCT =@namtc
-                                        AND convert(datetime,ngaygs,103) >= convert(datetime,@TuNgay,103) and  convert(datetime,ngaygs,103) < convert(datetime,@DenNgay,103)  
-                                        And (Left(CTGHISO.Tk_no,@dolon) = @TKhoan)
-                                         AND (Left(CTGHISO.Tk_no,5) <> @TGiam) AND (VAT133.Mau = @Mau) ORDER BY VAT133.Ngay";
-                                da = new SqlDataAdapter(sql, conn);
-                                da.SelectCommand.Parameters.AddWithValue("@namtc", BienTc.namLamViec);
-                                da.SelectCommand.Parameters.AddWithValue("@TuNgay", TuNgay);
-                                da.SelectCommand.Parameters.AddWithValue("@DenNgay", DenNgay.AddDays(1));
-                                da.SelectCommand.Parameters.AddWithValue("@TKhoan", TKhoan);
-                                da.SelectCommand.Parameters.AddWithValue("@dolon", TKhoan.Length);
-                                da.SelectCommand.Parameters.AddWithValue("@TGiam", TGiam);
-                                da.SelectCommand.Parameters.AddWithValue("@Mau", mau);
-                            }
-                            else
-                            {
-                                sql = @" Select * FROM VAT133 INNER JOIN CTGHISO ON CTGHISO.LOAI = VAT133.Loai  Where CTGHISO.isPublic =1 AND VAT133.isPublic =1 AND CTGHISO.NamCT =@namtc 
-                                     AND convert(datetime,ngaygs,103) >= convert(datetime,@TuNgay,103) and  convert(datetime,ngaygs,103) < convert(datetime,@DenNgay,103)  
-                                     And (Left(CTGHISO.Tk_no,@dolon) = @TKhoan)
-                                     AND (VAT133.Mau = @Mau) ORDER BY VAT133.Ngay";
-                                da = new SqlDataAdapter(sql, conn);
-                                da.SelectCommand.Parameters.AddWithValue("@namtc", BienTc.namLamViec);
-                                da.SelectCommand.Parameters.AddWithValue("@TuNgay", TuNgay);
-                                da.SelectCommand.Parameters.AddWithValue("@DenNgay", DenNgay.AddDays(1));
-                                da.SelectCommand.Parameters.AddWithValue("@dolon", TKhoan.Length);
-                                da.SelectCommand.Parameters.AddWithValue("@TKhoan", TKhoan);
-                                da.SelectCommand.Parameters.AddWithValue("@Mau", mau);
-                            }
+                            // The filters are those of the totals query in the first loop, so the
+                            // rows listed are the rows whose sums produced gia[mau]. Select *
+                            // returns the columns of both joined tables, and each row is then read
+                            // by column name. ORDER BY VAT133.Ngay fixes the order of the rows in
+                            // the output.
+                            da = taoTruyVan_02_GTGT_New(conn, "*", " ORDER BY VAT133.Ngay", TuNgay, DenNgay, TKhoan, TGiam, mau);
                             // dong is reset so that the first detail row of this Section gets
                             // FirstCell "0".
                             dt = new DataTable(); da.Fill(dt); dong = 0;
@@ -246,6 +190,13 @@
                                 // NGAY is parsed through CommonFunctions.Parse into a DateTime,
                                 // which is used only for the date cell.
                                 DateTime ngay = (DateTime)CommonFunctions.Parse(r["NGAY"].ToString(), CommonFunctions.IS_DATE);
+
+                                // An empty amount, rate or tax counts as 0, as it does in the
+                                // totals, so no empty text reaches Parse in the cells below.
+                                foreach (string cot in new string[] { "GiaMua", "THUE_SUAT", "THUE_VAT" })
+                                {
+                                    if (r[cot].ToString().Trim().Equals("")) { r[cot] = 0; }
+                                }
 
                                 a += "<Cells>\n";
                                 tenfile = (dong == 0) ? "0" : "1";
@@ -337,5 +288,42 @@
             // zero.
             return bean;
         }
+
+        /// <summary>
+        /// Builds the query on VAT133 joined to CTGHISO for one Mau, for both the totals and the
+        /// detail rows, so the two always select the same invoices. cot is the column list and
+        /// sapXep the ORDER BY clause, or an empty string for none.
+        /// </summary>
+        private SqlDataAdapter taoTruyVan_02_GTGT_New(SqlConnection conn, string cot, string sapXep,
+            DateTime TuNgay, DateTime DenNgay, string TKhoan, string TGiam, int Mau)
+        {
+            string giam = TGiam.Trim();
+            // Example: TKhoan "1331" gives @dolon 4, so any Tk_no starting with those four
+            // characters matches; an empty TKhoan gives Left(...,0) = '', which matches every row.
+            // ngaygs is converted with SQL Server style 103 (dd/mm/yyyy) before the comparison.
+            string sql = " Select " + cot + @" FROM VAT133 INNER JOIN CTGHISO ON CTGHISO.LOAI = VAT133.Loai  Where CTGHISO.isPublic =1 AND VAT133.isPublic =1 AND CTGHISO.NamCT =@namtc
+                    AND convert(datetime,ngaygs,103) >= convert(datetime,@TuNgay,103) and  convert(datetime,ngaygs,103) < convert(datetime,@DenNgay,103)
+                    And (Left(CTGHISO.Tk_no,@dolon) = @TKhoan) AND (VAT133.Mau = @Mau)";
+            // The exclusion is a prefix test of the same kind: TGiam "1332" also leaves out 13321.
+            if (giam.Length > 0) { sql += " And (Left(CTGHISO.Tk_no,@dogiam) <> @TGiam)"; }
+            sql += sapXep;
+
+            SqlDataAdapter da = new SqlDataAdapter(sql, conn);
+            da.SelectCommand.Parameters.AddWithValue("@namtc", BienTc.namLamViec);
+            da.SelectCommand.Parameters.AddWithValue("@TuNgay", TuNgay);
+            // Adding one day and comparing with < keeps every entry dated DenNgay, whatever its
+            // time part, while leaving out the following day.
+            da.SelectCommand.Parameters.AddWithValue("@DenNgay", DenNgay.AddDays(1));
+            da.SelectCommand.Parameters.AddWithValue("@dolon", TKhoan.Length);
+            da.SelectCommand.Parameters.AddWithValue("@TKhoan", TKhoan);
+            da.SelectCommand.Parameters.AddWithValue("@Mau", Mau);
+            // These two are bound only when the SQL uses them.
+            if (giam.Length > 0)
+            {
+                da.SelectCommand.Parameters.AddWithValue("@dogiam", giam.Length);
+                da.SelectCommand.Parameters.AddWithValue("@TGiam", giam);
+            }
+            return da;
+        }
     }
 }
